Creating a workspace always allocates a fresh id, even when the same machine and local path already have an active workspace. A client that registers again, for example after a restart, uses up another of the limited slots. It also gets a new id with reset revision and empty custom data. Once the limit is reached, it cannot register at all, even though its workspace exists. A create call for a machine and path that already has an active workspace should return that workspace, with its stored data, instead of inserting a duplicate. Machine names should match ignoring case, and paths should match ignoring case and trailing separators.

Today `TryCreateWorkspace` does one thing before inserting. It asks `TryGetWorkspaceId` for the lowest free id, and `TryGetWorkspaceId` reads the active rows through `GetActiveWorkspaces` to find that id. Neither method looks at `machineName` or `localPath`. So nothing stops a second active row with the same machine and path. Because ids are a scarce range from 0 to `m_NumberOfAllowedWorkspaces` minus one, every repeated registration by the same client costs a slot. When the slots run out, the call returns false with a null record, even though the client already has a usable workspace.

The fix belongs in `TryCreateWorkspace`, because that is where the meaning of "create" is decided. The provider offers no query that selects by machine and path. Inventing one would mean changing the query provider, which lives outside this class. The active rows are already read in full to find a free id, so the natural approach is to read them once. The code then looks for a match in memory and hands the same list to `TryGetWorkspaceId`. This also avoids a second round trip to the database for the id search. For that reason `TryGetWorkspaceId` gains a parameter for the list and no longer calls `GetActiveWorkspaces` itself. It is private, so no caller outside the class is affected.

For matching, I add a small static `FindWorkspace` that returns the first record in list order whose machine name and local path match, or null. Machine names compare with `StringComparison.OrdinalIgnoreCase`, since host names are not case-sensitive. Local paths go through `NormalizeLocalPath` first. It turns null into an empty string and trims trailing backslashes and slashes, and the comparison then also ignores case. This fits the Windows paths this server deals with, where "C:\Proj\" and "c:\proj" name the same folder. I deliberately stop there. Full path canonicalisation with `System.IO.Path` could throw on odd input and would need a new import, and trimming separators covers the difference clients actually produce.

When a match exists, `TryCreateWorkspace` puts that existing record into the out parameter and returns true without running the insert. The record comes from `RowToWorkspaceRecord`, so it carries the stored id, revision, previous revision, custom data and change ticket. Returning the stored ticket matters. A caller that goes on to call `UpdateWorkspaceCustomData` with it passes the ticket check, whereas a newly generated ticket would be reported as outdated. This is the visible change for callers: a repeated create now yields the existing id and data instead of a new id with revision 1 and empty custom data. It also yields true where a full table used to give false.

An example with a limit of 4 and two active rows shows the difference. Id 0 belongs to machine "PC1" with path "C:\Proj", and id 2 to machine "PC2" with path "D:\W". A call with "pc1" and "C:\Proj\" today finds slot 1 free and inserts a new row with id 1, revision 1 and an empty custom data string. With the new lines, it finds the id 0 row and returns it unchanged, and no insert happens. A call with "PC3" and "C:\Proj" matches nothing and still receives id 1 as before, because the id search works on the same list in the same way.

Second example: the limit is 2, ids 0 and 1 are active, and id 1 belongs to "PC2" with "D:\W". A create for "PC2" and "D:\W" today returns false with a null record. With the new lines it returns true with the id 1 record. A create for any other pair still returns false and leaves the record null, as the existing branch after `TryGetWorkspaceId` shows.

A few edge cases need care. Text columns holding database NULL come back from `RowToWorkspaceRecord` as empty strings. A null argument is mapped to an empty string as well, so a null machine name matches a row whose machine name is empty. That seems the least surprising outcome. A path of just separators normalises to an empty string and would match an empty stored path, which is consistent. If several active rows match, the first in reader order wins. That keeps the result deterministic without guessing which duplicate is the right one. Stored duplicates are left alone, because cleaning them up is a separate concern.

The existing comment on `TryCreateWorkspace` says the record is built before the insert. That remains true for the insert branch, but it no longer describes every outcome, so I extend the summary to cover the reuse case. The class header claims a new workspace gets the lowest free id. I mend it to say that a matching active workspace is returned first. The summary on `TryGetWorkspaceId` now says it works on the list it is given. Its worked example with ids 0, 2 and 7 still holds word for word.

The rest of the class stays as it is. `GetWorkspaces`, the path, revision, lock and delete methods, and the ticket logic in `UpdateWorkspaceCustomData` do not touch the new code. `TryGetWorkspaceId` keeps its array of free slots, its range check and its `int.MinValue` result when nothing is free. The class is injected only through the cached wrapper, and the interface signature does not change. The wrapper probably caches whatever record comes back. Returning an existing row should simply refresh that entry, though this still has to be checked against the wrapper's handling of ids it already holds.

Tests should pin down the following. A second create with the same machine and path returns the same id and ticket and inserts nothing. Case differences and a trailing backslash still match. A different machine with the same path gets a new id. When all slots are taken, a matching create succeeds while a non-matching one still returns false with a null record. A test should also confirm that ids of unrelated new workspaces are allocated exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Stores workspace rows in the workspace.db database through the base class's QueryExecuter, with
- * all SQL and column names taken from an injected query provider. A new workspace gets the lowest
- * free id between 0 and the configured limit minus one, found by scanning the active rows. Custom
+ * all SQL and column names taken from an injected query provider. A create call for a machine and
+ * local path that already has an active workspace returns that workspace instead of inserting a
+ * new row. Otherwise a new workspace gets the lowest free id between 0 and the configured limit
+ * minus one, found by scanning the active rows. Custom
  * data uses change tickets: each successful update stores a fresh GUID, and a failed update is
  * reported as an outdated ticket or as a missing workspace. Path, revision and delete calls treat
  * a zero row count as a missing workspace. No locking happens in this class.
@@ -34,13 +36,25 @@
         }
 
         /// <summary>
-        /// When no free id exists, the out record is null and false is returned. Otherwise the
+        /// An active workspace whose machine name and local path match the arguments is returned
+        /// as it is, with its stored id, revisions, custom data and ticket, and true is returned
+        /// without an insert. Machine names match ignoring case; local paths match ignoring case
+        /// and trailing separators.
+        /// Otherwise, when no free id exists, the out record is null and false is returned. Else the
         /// record is built before the insert, so it is set even if the insert changes no row.
         /// </summary>
         public bool TryCreateWorkspace(string machineName, string localPath, out WorkspaceRecordV15 workspaceRecord)
         {
+            var activeWorkspaces = GetActiveWorkspaces();
+            var existingWorkspace = FindWorkspace(activeWorkspaces, machineName, localPath);
+            if (null != existingWorkspace)
+            {
+                workspaceRecord = existingWorkspace;
+                return true;
+            }
+
             int workspaceId;
-            if (!TryGetWorkspaceId(out workspaceId))
+            if (!TryGetWorkspaceId(activeWorkspaces, out workspaceId))
             {
                 workspaceRecord = null;
                 return false;
@@ -167,15 +181,14 @@
         }
 
         /// <summary>
-        /// Marks each active id that falls in range as taken and returns the lowest free one.
+        /// Marks each id of the given active workspaces that falls in range as taken and returns
+        /// the lowest free one. The caller reads the active rows once and passes them in.
         /// Example: limit 4 with active ids 0, 2 and 7; 7 is out of range, slots 0 and 2 are taken,
         /// so id 1 is chosen. When every slot is taken, the id is int.MinValue and the result
         /// false.
         /// </summary>
-        private bool TryGetWorkspaceId(out int workspaceId)
-        {
-            var activeWorkspaces = GetActiveWorkspaces();
-
+        private bool TryGetWorkspaceId(List<WorkspaceRecordV15> activeWorkspaces, out int workspaceId)
+        {
             // A limit of 0 gives an empty array and no free id; a negative limit makes
             // Enumerable.Repeat throw.
             var freeRoomsForWorkspace = Enumerable.Repeat(true, m_NumberOfAllowedWorkspaces).ToArray();
@@ -197,6 +210,29 @@
             }
             workspaceId = int.MinValue;
             return false;
+        }
+
+        /// <summary>
+        /// Returns the first workspace in list order whose machine name and local path match, or
+        /// null. Machine names compare ignoring case; local paths compare ignoring case and any
+        /// trailing slash or backslash, so "C:\Proj\" matches "c:\proj". A null argument matches
+        /// an empty stored value.
+        /// </summary>
+        private static WorkspaceRecordV15 FindWorkspace(List<WorkspaceRecordV15> workspaces, string machineName, string localPath)
+        {
+            var wantedMachineName = machineName ?? string.Empty;
+            var wantedLocalPath = NormalizeLocalPath(localPath);
+            return workspaces.FirstOrDefault(w =>
+                string.Equals(w.MachineName ?? string.Empty, wantedMachineName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(NormalizeLocalPath(w.LocalPath), wantedLocalPath, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Null becomes an empty string; trailing slashes and backslashes are dropped.
+        /// </summary>
+        private static string NormalizeLocalPath(string localPath)
+        {
+            return (localPath ?? string.Empty).TrimEnd('\\', '/');
         }
 
         /// <summary>
